An existing table that is registered for import and export keeps whatever editor the table has at that moment. If the editor is defined afterwards, the import has no Tbl behind it for good. If the editor is replaced afterwards, the import goes on using the old one. Initialisation order therefore decides silently what an import uses.

Such an import should always use the table's current editor, whatever the order of registration. The debug registration check should no longer die with a bare null reference at the first import that has nothing behind it. It should go through all the imports, then fail with a message naming each unusable one and why.

RegisterExistingForImportExport takes an identity and a DBI_Table, calls FindDelayedEditTbl on the table straight away, and hands the answer to RegisterForImportExport. What goes into registeredImports is the creator that happened to be registered at that instant. The table itself is forgotten, so nothing can later connect the import name with the table it was meant to stand for.

That matters because the editor side is not fixed. DefineEditTbl assigns through the indexer, so a table can get its editor late, and a second definition quietly replaces the first. The import dictionary holds a copy of an answer that may change, and nothing refreshes that copy. The cause is the moment at which the question is asked, not the way the answer is stored.

Take an import name "Gadget" for a table Gadget, registered before the table has an editor. FindDelayedEditTbl returns null, and null is stored under "Gadget". DefineEditTbl then supplies a creator A. Today FindImport for that identity gives the pair "Gadget" and null, however long one waits. With the table remembered instead, the same lookup asks for the editor when it runs and gives "Gadget" and A.

The second case is quieter. The editor is A, the import is registered, and later DefineEditTbl puts B in place of A. Today the import still gives A while the edit lookup gives B, so import and editing work from different definitions of the same table. Afterwards both give B. No exception marks the present state, which makes it the worse of the two to track down.

The work order initialisation defines the Tbl for WorkOrderAssignee and also registers that table for import, so the feature is in use. An import registered after its editor, with no replacement later, gets the very same DelayedCreateTbl instance as before. Registrations done in the right order should notice nothing.

The smallest remedy would be to store a new DelayedCreateTbl whose delegate calls FindEditTbl. I decide against it. It puts a second creator beside the editor's own, and a delayed creator probably keeps its Tbl once built, so a replacement after the first use would be missed again. It would also turn a missing editor into a creator that is never null, hiding exactly the condition I want to report.

The other route is to have DefineEditTbl push each new creator into the import entries for that table. That needs a reverse map from table to import names, and every future way of defining an editor would have to remember to update it. Asking at lookup time has one source of truth and costs one extra dictionary lookup per import found.

So each import name gets a small registration object with a Creator property. One kind holds a creator given explicitly, which is what RegisterForImportExport is for, and it never changes. The other holds the table and answers Creator by calling FindDelayedEditTbl. Two private classes under an abstract base seem clearer to me than one class with two fields of which exactly one is set, and each kind can say for itself why it has nothing to offer.

Both FindImport overloads keep their signatures and their tuples. The string overload still indexes the dictionary, so an unknown name still raises KeyNotFoundException, and the identity overload still returns null for one. A known name whose table has no editor still yields a tuple with a null second item. I leave that as it is, because derived registries probably test for it and the lookup is not the place to introduce a new failure.

Registration itself keeps its strictness. Add still rejects a second use of an import name. A null table is refused today only because FindDelayedEditTbl passes it to a dictionary lookup, which throws ArgumentNullException. With the lookup postponed, that failure would wander off to whoever first imports, so the table registration checks for null in its constructor and throws the same exception type at the same call.

Once registering early is legitimate, something has to catch the table that never gets an editor. CheckTblRegistration is the natural place, as it already walks the imports and calls ETbl.Find on each Tbl. Today a stored null makes importTable.Value.Tbl raise a NullReferenceException, which names neither the import nor the table and hides every import after it.

The new loop asks each registration for its creator. If there is one, it builds the Tbl and runs ETbl.Find exactly as now. If there is none, it sets the entry aside and carries on. After the loop, any entries set aside go into one InvalidOperationException. For the Gadget import with no editor, the message has a heading line and then "Gadget: no edit Tbl is registered for table Gadget". An import registered explicitly with a null creator is listed too, with its own reason. An exception thrown while a Tbl is being built still propagates at once, and I do not want to swallow those. The method stays conditional on DEBUG, so release builds are unaffected.

Some comments need care. The one in RegisterExistingForImportExport that describes the null entry becomes false and has to go. The one on FindDelayedEditTbl invites callers to register the result elsewhere, which is the very trap here, so it should warn that the answer is only good for the moment. Composite views also ask for that creator, but they are a separate matter and I leave them alone.

A test should register an import before its editor and expect the editor's creator instance, then replace the editor and expect the new instance. It should confirm that an explicitly supplied creator is unaffected by later editor definitions for the same table, that a duplicate import name and a null table still throw at registration, and, in a debug build, that two imports without editors are both named in a single exception. The dictionaries are static, so each test needs tables and import names of its own.

@@ -38,7 +38,8 @@
 		}
 		public static void DefineEditTbl(DBI_Table key, DelayedCreateTbl delayed) {
 			// Indexer assignment: registering the same table again replaces the earlier editor
-			// without throwing.
+			// without throwing. An import made with RegisterExistingForImportExport asks for the
+			// editor at each lookup, so it follows the replacement too.
 			registeredEditors[key] = delayed;
 		}
 		public static void DefineBrowseTbl(DBI_Table key, DelayedConstruction<Tbl>.Delegate delayed) {
@@ -63,7 +64,8 @@
 		protected internal static DelayedCreateTbl FindDelayedEditTbl(DBI_Table t) {
 			DelayedCreateTbl editor = null;
 			// Returns the unevaluated creator, or null when nothing is registered, so callers can
-			// register it elsewhere without building the Tbl.
+			// pass it on without building the Tbl. The answer is only good for this moment: a
+			// caller that keeps it does not see a later DefineEditTbl for the same table.
 			registeredEditors.TryGetValue(t, out editor);
 			return editor;
 		}
@@ -124,16 +126,21 @@
 		/// </summary>
 		public static void RegisterForImportExport(Tbl.TblIdentification identity, DelayedCreateTbl editTbl) {
 			// Add throws on a duplicate name, so each import name can be registered only once.
-			registeredImports.Add(identity.TableNameKeyLocalPart, editTbl);
-		}
-
-		/// <summary>
-		/// Register this existing table for import and export.
-		/// </summary>
+			// The creator given here stays with the name, whatever editor the table has or gets.
+			registeredImports.Add(identity.TableNameKeyLocalPart, new SuppliedCreatorImport(editTbl));
+		}
+
+		/// <summary>
+		/// Register this existing table for import and export, using the edit Tbl registered for the table.
+		/// The edit Tbl may be defined before or after this call, and may be replaced later; the import always uses
+		/// the one that is registered at the time the import is looked up.
+		/// </summary>
+		/// <param name="identity">The identity whose local table name becomes the import name</param>
+		/// <param name="t">The table whose registered edit Tbl is to be used</param>
 		public static void RegisterExistingForImportExport(Tbl.TblIdentification identity, DBI_Table t) {
-			// If the table has no registered editor this passes null as the creator, and the
-			// import entry is stored with no Tbl behind it.
-			RegisterForImportExport(identity, FindDelayedEditTbl(t));
+			// Only the table is remembered here. A table that never gets an editor is reported by
+			// CheckTblRegistration. As above, Add throws on a duplicate name.
+			registeredImports.Add(identity.TableNameKeyLocalPart, new TableEditorImport(t));
 		}
 
 		/// <summary>
@@ -151,25 +158,28 @@
 		/// <summary>
 		/// Return the table info for the identifying name.
 		/// </summary>
+		/// <returns>The name and the creator of its Tbl; the creator is null if the name stands for a table that has no registered editor</returns>
 		protected static Tuple<string, DelayedCreateTbl> FindImport([Translated] string identifyingName) {
 			// Throws KeyNotFoundException for an unknown name, unlike the identity overload, which
 			// returns null.
-			return new Tuple<string, DelayedCreateTbl>(identifyingName, registeredImports[identifyingName]);
+			return new Tuple<string, DelayedCreateTbl>(identifyingName, registeredImports[identifyingName].Creator);
 		}
 
 		/// <summary>
 		/// Find the import registered for the table name of the given identity.
 		/// </summary>
-		/// <returns>null if there is no import for a table with the specified identity</returns>
+		/// <returns>null if there is no import for a table with the specified identity; otherwise the name and the creator of its Tbl,
+		/// where the creator is null if the name stands for a table that has no registered editor</returns>
 		protected static Tuple<string, DelayedCreateTbl> FindImport(Tbl.TblIdentification tid) {
-			DelayedCreateTbl schema = null;
-			return registeredImports.TryGetValue(tid.TableNameKeyLocalPart, out schema)
-				? new Tuple<string, DelayedCreateTbl>(tid.TableNameKeyLocalPart, schema)
+			ImportRegistration registration = null;
+			return registeredImports.TryGetValue(tid.TableNameKeyLocalPart, out registration)
+				? new Tuple<string, DelayedCreateTbl>(tid.TableNameKeyLocalPart, registration.Creator)
 				: null;
 		}
 
 		/// <summary>
 		/// Get the dictionary of import key names mapping back to the table names.
+		/// This includes names that stand for a table whose editor has not been registered yet.
 		/// </summary>
 		protected static Dictionary<Key, string> RegisteredImportKeys {
 			get {
@@ -186,7 +196,65 @@
 		}
 
 		/// <summary>
+		/// What stands behind one registered import name.
+		/// </summary>
+		private abstract class ImportRegistration {
+			/// <summary>
+			/// The creator of the Tbl to import with, or null if there is none at the moment.
+			/// </summary>
+			public abstract DelayedCreateTbl Creator { get; }
+			/// <summary>
+			/// Append the reason why there is no creator. Only meaningful while Creator returns null.
+			/// </summary>
+			public abstract void AppendMissingReason(System.Text.StringBuilder sb);
+		}
+
+		/// <summary>
+		/// An import whose Tbl creator was supplied when the name was registered, and never changes.
+		/// </summary>
+		private sealed class SuppliedCreatorImport : ImportRegistration {
+			private readonly DelayedCreateTbl creator;
+			public SuppliedCreatorImport(DelayedCreateTbl creator) {
+				this.creator = creator;
+			}
+			public override DelayedCreateTbl Creator {
+				get {
+					return creator;
+				}
+			}
+			public override void AppendMissingReason(System.Text.StringBuilder sb) {
+				sb.Append(GeneralKeyBuilder.I("it was registered without a Tbl creator"));
+			}
+		}
+
+		/// <summary>
+		/// An import that uses whatever edit Tbl is registered for a table at the time of asking.
+		/// </summary>
+		private sealed class TableEditorImport : ImportRegistration {
+			private readonly DBI_Table table;
+			public TableEditorImport(DBI_Table table) {
+				// Checked here because the first lookup of the table may come much later, far from
+				// the registration that is at fault.
+				if (table == null) {
+					throw new ArgumentNullException(nameof(table));
+				}
+				this.table = table;
+			}
+			public override DelayedCreateTbl Creator {
+				get {
+					// Not kept, so that an editor defined or replaced later is picked up.
+					return FindDelayedEditTbl(table);
+				}
+			}
+			public override void AppendMissingReason(System.Text.StringBuilder sb) {
+				sb.Append(GeneralKeyBuilder.I("no edit Tbl is registered for table "));
+				sb.Append(table.Name);
+			}
+		}
+
+		/// <summary>
 		/// Allow the debugger to list all tables that have been registered (i.e. all LIT Tbl's that have been initialized and for which a Schema object has been passed to the database to get a Tbl instance from).
+		/// Call this only once all registration is done: it throws an InvalidOperationException naming every import that has no Tbl creator behind it.
 		/// </summary>
 		[Conditional("DEBUG")]
 		public static void CheckTblRegistration() {
@@ -199,14 +267,40 @@
 			foreach (KeyValuePair<DBI_Table, DelayedCreateTbl> editTable in registeredEditors) {
 				_ = editTable.Value.Tbl as CompositeTbl;
 			}
-			foreach (KeyValuePair<string, DelayedCreateTbl> importTable in registeredImports) {
-				_ = ETbl.Find(importTable.Value.Tbl);
-			}
-		}
-		/// <summary>
-		/// The dictionary of names we have registered imports for.
-		/// </summary>
-		private static readonly Dictionary<string, DelayedCreateTbl> registeredImports = new Dictionary<string, DelayedCreateTbl>();
+			// Imports without a creator are set aside rather than thrown for at once, so that one
+			// run checks all the others and names every import that needs attention.
+			List<KeyValuePair<string, ImportRegistration>> unresolved = new List<KeyValuePair<string, ImportRegistration>>();
+			foreach (KeyValuePair<string, ImportRegistration> importTable in registeredImports) {
+				DelayedCreateTbl creator = importTable.Value.Creator;
+				if (creator == null) {
+					unresolved.Add(importTable);
+				} else {
+					_ = ETbl.Find(creator.Tbl);
+				}
+			}
+			if (unresolved.Count > 0) {
+				throw new InvalidOperationException(DescribeUnresolvedImports(unresolved));
+			}
+		}
+		/// <summary>
+		/// Build the message for imports that have no Tbl creator: a heading, then one line for each import name with the reason.
+		/// </summary>
+		private static string DescribeUnresolvedImports(List<KeyValuePair<string, ImportRegistration>> unresolved) {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append(GeneralKeyBuilder.I("Imports registered with no Tbl behind them:"));
+			foreach (KeyValuePair<string, ImportRegistration> importTable in unresolved) {
+				sb.AppendLine();
+				sb.Append(importTable.Key);
+				sb.Append(GeneralKeyBuilder.I(": "));
+				importTable.Value.AppendMissingReason(sb);
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// The dictionary of names we have registered imports for. The creator of the Tbl is asked of the registration
+		/// at each use and not stored here, as it can change for imports that follow a table's editor.
+		/// </summary>
+		private static readonly Dictionary<string, ImportRegistration> registeredImports = new Dictionary<string, ImportRegistration>();
 
 		/// <summary>
 		/// Compares Keys by their translated text, ignoring case.
